On phones, a collapsed row in the patient payment list shows only the date, type and amount. Someone viewing payments for several people cannot tell whose payment a row is, or how it was paid, although tablet rows show both. Phone rows should also show the name and payment method on a smaller second line under the existing one. A missing value should leave no gap, and a row with neither should stay as compact as today. Each row should build only the header it displays. Tablets and desktops keep their current header; every other device gets the phone header.

The phone header is deliberately reduced today. Its own comment says it keeps only date, type and amount in three equal columns, and that Name and PayMethod are not shown. That keeps the line readable on a narrow screen, but it drops the two facts that tell similar payments apart. Two rows with the same date, type and amount look identical on a phone even when they belong to different people or were paid in different ways.

The data is not the obstacle. The tablet grid and the phone grid are built for the same row and bind to the same row object, so Name and PayMethod are reachable from the phone header with an ordinary path binding. What is missing is a place to put them.

Squeezing two more columns into the existing line is the obvious option, and I reject it. The three star columns already give each cell a third of the width, and the date is set to tail truncation because it can run out of room. Five columns would cut off nearly everything. Putting the values in the expanded body would avoid the width problem, but then a user has to open each row to learn whose it is, which defeats the purpose of scanning a list.

So the phone grid gets a second row. Name starts at column 0 and spans two columns, because names tend to be long, and PayMethod sits in column 2 directly under the amount it qualifies. Name is aligned to the start with 5 units of left padding. PayMethod is aligned to the end with 5 units of right padding, matching the amount above it, so the two right edges line up. Both use the small named size and no bold, which keeps the first line dominant.

There is a cost question to settle first. The method creates gridTablet and gridPhone for every row, then hands both to an OnIdiom and lets the conversion to View pick one. The other grid, with its labels and bindings, is thrown away. Adding more labels to the phone grid would make every tablet row pay for content it never displays, and every phone row already pays for the whole tablet header.

I therefore split the construction so that the tablet header, the phone header and the expanded content each have a builder, and LoadDataTemplate calls only the header builder that matches the idiom. The existing statements can stay in their present order, with method boundaries placed between the three sections, so the tablet cells and the body bindings are not rewritten. The converters are still resolved once at the top and passed in, so the choice between ToShorterDateConverter and ToShortDateConverter does not move.

Dropping OnIdiom needs care with idioms other than the three it sets. It has values for Tablet, Phone and Desktop and none for a TV or a watch, so such a device probably ends up with no header at all. With an explicit test, tablet and desktop take the wide grid and everything else takes the phone grid. I prefer that fallback because the compact layout is the safer guess for an unknown screen, and a row without a header could hardly be used. The date converter for those idioms stays ToShortDateConverter, since only the phone comparison selects the shorter one.

Next is the empty case. Some rows probably have no payment method, and an empty label can still reserve a line of height on some platforms. Each detail label should therefore disappear when it has nothing to show. An invisible child does not contribute to an Auto row, so making the second row Auto is enough to let it collapse once both labels are hidden. Row spacing has to be 0 as well, because the grid's default spacing would otherwise leave a strip under the first line. The 2 units of separation go into the labels' own top padding, so they vanish together with the labels.

The first row I declare as one star rather than Auto. With no row definitions, the grid already treats its single row as star-sized, and the cells fill whatever height the container offers. Keeping star means the first line still takes the spare height, and only the new line sizes itself to its text.

For the visibility rule there are converters among the resources, and the page already asks for one that tests for a non-empty string. I do not want to lean on it here, because PayMethod may not be a string, and a string converter could then give the wrong answer. ObjectIsNotNullConverter would miss an empty string. A property trigger on the label's own Text avoids both problems, since it looks at the text after the binding has converted it. The binding turns null into an empty string through TargetNullValue, so a single trigger covers both null and empty. It also adds no new resource key, which matters because a missing key makes GetStaticResource throw.

List rows may be recycled, so the rule has to work in both directions. If a label bound to an empty PayMethod is later bound to a row with "Check", Text stops matching the trigger, the setter is withdrawn and the label becomes visible again. Nothing has to be reset by hand, which is another reason to prefer a trigger over setting IsVisible once while the row is being built.

Take a row whose Name is "Patient A" and whose PayMethod is "Check". On a phone today, the header shows its date, type and amount, and neither string appears. Afterwards the same three cells sit on the first line, with "Patient A" at the left below them and "Check" at the right under the amount. On a tablet that row keeps its single line and no phone grid is created for it. Now take a row with Name "Patient A" and a null PayMethod. The null becomes an empty string, the trigger hides that label, and the second line shows only the name. With both values empty the Auto row measures 0, and the header is as tall as it is today.

LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still returns an ODCollapsableView with both properties set, so whatever supplies the template to the list needs no change. One thing remains to be checked on a device: whether ODCollapsableView or the list fixes the header height. If either does, the second line could be clipped, and that height would have to be relaxed there. The overview comment at the top and the phone header comment also need rewording, because both describe the present arrangement.

A test should pin the header chosen per idiom: a phone yields a grid with two rows, while tablet and desktop yield the five-column grid. It should then bind a phone header to rows with both values, with a null PayMethod, with an empty Name and with neither, and check IsVisible on the two detail labels each time. Rebinding one header from an empty method to a filled one is worth its own case, because that is where a one-way rule would fail. The body needs only a check that the statement and payment blocks are still both added, in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one row of the patient payment list: a header that depends on the
- * device idiom, and a body the row can expand to show. LoadDataTemplate gets its colors and
- * converters through GetStaticResource, makes each header cell with CreateHeaderLabel, and puts
- * the header and body into an ODCollapsableView. GetStaticResource throws when a key is missing,
+ * device idiom, and a body the row can expand to show. LoadDataTemplate builds only the header
+ * for the running idiom and puts it and the body into an ODCollapsableView. Header cells come
+ * from CreateHeaderLabel, and the phone's second line from CreateHeaderDetailLabel. Colors and
+ * converters come through GetStaticResource. GetStaticResource throws when a key is missing,
  * so every key used here must exist in the page or application resources before the template is
  * built.
  */
@@ -21,7 +22,19 @@
 			IValueConverter dateConverter=(IValueConverter)GetStaticResource(
 				Device.Idiom==TargetIdiom.Phone ? "ToShorterDateConverter" : "ToShortDateConverter");
 			IValueConverter enumToDescriptionConverter=(IValueConverter)GetStaticResource("EnumToDescriptionConverter");
-			//Tablet header
+			// Tablets and desktops get the wide header. Every other idiom gets the phone header.
+			bool isWideIdiom=Device.Idiom==TargetIdiom.Tablet || Device.Idiom==TargetIdiom.Desktop;
+			View headerView=isWideIdiom
+				? CreateTabletHeader(colorLabelDark,dateConverter,enumToDescriptionConverter)
+				: CreatePhoneHeader(colorLabelDark,dateConverter,enumToDescriptionConverter);
+			ODCollapsableView collapsableView=new ODCollapsableView();
+			collapsableView.SetValue(ODCollapsableView.HeaderViewProperty,headerView);
+			collapsableView.SetValue(ODCollapsableView.CollapsedViewProperty,CreateExpandedContent());
+			return collapsableView;
+		}
+
+		///<summary>Builds the one-line header used on tablets and desktops.</summary>
+		private static View CreateTabletHeader(Color colorLabelDark,IValueConverter dateConverter,IValueConverter enumToDescriptionConverter) {
 			Grid gridTablet=new Grid() {
 				Padding=new Thickness(15),
 				ColumnDefinitions={
@@ -46,17 +59,28 @@
 			labelAmtTablet.HorizontalTextAlignment=TextAlignment.End;
 			labelAmtTablet.Padding=new Thickness(0d,0d,15d,0d);
 			gridTablet.Children.Add(labelAmtTablet);
-			//Phone header
+			return gridTablet;
+		}
+
+		///<summary>Builds the phone header: date, type and amount, with the name and pay method on a second line.</summary>
+		private static View CreatePhoneHeader(Color colorLabelDark,IValueConverter dateConverter,IValueConverter enumToDescriptionConverter) {
 			Grid gridPhone=new Grid() {
 				Padding=new Thickness(0),
+				// No spacing and an Auto second row, so the second line takes no height when it is empty.
+				RowSpacing=0,
+				RowDefinitions={
+					new RowDefinition { Height=new GridLength(1,GridUnitType.Star) },
+					new RowDefinition { Height=GridLength.Auto },
+				},
 				ColumnDefinitions={
 					new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) },
 					new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) },
 					new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) },
 				},
 			};
-			// The phone header keeps only date, type and amount in three equal columns. Name and
-			// PayMethod are not shown, and the amount gets 5 units of right padding instead of 15.
+			// The first line has date, type and amount in three equal columns, and the amount gets
+			// 5 units of right padding instead of 15. The second line has Name under the first two
+			// columns and PayMethod under the amount.
 			Label labelDatePhone=CreateHeaderLabel(new Binding("Date",converter:dateConverter),0,colorLabelDark);
 			labelDatePhone.LineBreakMode=LineBreakMode.TailTruncation;
 			gridPhone.Children.Add(labelDatePhone);
@@ -65,13 +89,20 @@
 			labelAmtPhone.HorizontalTextAlignment=TextAlignment.End;
 			labelAmtPhone.Padding=new Thickness(0d,0d,5d,0d);
 			gridPhone.Children.Add(labelAmtPhone);
-			// Desktop and Tablet share the same gridTablet instance.
-			OnIdiom<View> headerView=new OnIdiom<View>() {
-				Tablet=gridTablet,
-				Phone=gridPhone,
-				Desktop=gridTablet,
-			};
-			//Expanded content
+			Label labelNamePhone=CreateHeaderDetailLabel("Name",0,colorLabelDark);
+			Grid.SetColumnSpan(labelNamePhone,2);
+			labelNamePhone.HorizontalTextAlignment=TextAlignment.Start;
+			labelNamePhone.Padding=new Thickness(5d,2d,5d,0d);
+			gridPhone.Children.Add(labelNamePhone);
+			Label labelPayMethodPhone=CreateHeaderDetailLabel("PayMethod",2,colorLabelDark);
+			labelPayMethodPhone.HorizontalTextAlignment=TextAlignment.End;
+			labelPayMethodPhone.Padding=new Thickness(0d,2d,5d,0d);
+			gridPhone.Children.Add(labelPayMethodPhone);
+			return gridPhone;
+		}
+
+		///<summary>Builds the content shown when the row is expanded.</summary>
+		private View CreateExpandedContent() {
 			ContentView contentViewStatement=new ContentView() {
 				ControlTemplate=(ControlTemplate)GetStaticResource("StatementRow"),
 			};
@@ -92,12 +123,7 @@
 			};
 			collapsedView.Children.Add(contentViewStatement);
 			collapsedView.Children.Add(contentViewPayment);
-			ODCollapsableView collapsableView=new ODCollapsableView();
-			// The cast to View uses OnIdiom's conversion, which picks the grid for the running
-			// idiom.
-			collapsableView.SetValue(ODCollapsableView.HeaderViewProperty,(View)headerView);
-			collapsableView.SetValue(ODCollapsableView.CollapsedViewProperty,collapsedView);
-			return collapsableView;
+			return collapsedView;
 		}
 
 		///<summary>Creates a bold, centered header label bound to the given binding and placed in the given grid column.</summary>
@@ -111,6 +137,24 @@
 				TextColor=textColor,
 			};
 			label.SetBinding(Label.TextProperty,binding);
+			Grid.SetColumn(label,column);
+			return label;
+		}
+
+		///<summary>Creates a small label for the second header line, bound to the given path and hidden while its text is empty.</summary>
+		private static Label CreateHeaderDetailLabel(string path,int column,Color textColor) {
+			Label label=new Label {
+				FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),
+				LineBreakMode=LineBreakMode.TailTruncation,
+				HorizontalOptions=LayoutOptions.FillAndExpand,
+				TextColor=textColor,
+			};
+			// A null value becomes "", so the one trigger below hides the label for null and empty.
+			label.SetBinding(Label.TextProperty,new Binding(path) { TargetNullValue="" });
+			Trigger triggerEmpty=new Trigger(typeof(Label)) { Property=Label.TextProperty,Value="" };
+			triggerEmpty.Setters.Add(new Setter { Property=VisualElement.IsVisibleProperty,Value=false });
+			label.Triggers.Add(triggerEmpty);
+			Grid.SetRow(label,1);
 			Grid.SetColumn(label,column);
 			return label;
 		}
